The total apparent power formula always draws its complex chart value as P + jQ, the convention where inductive load gives a positive imaginary part. Some of our charts are compared against tools and references that use the conjugate form, P − jQ. On those charts our phasor points into the mirrored quadrant, and the angle reads with the wrong sign. I want a constructor option that makes the complex chart value use the conjugate form. The magnitude from Calculate must stay as it is. Existing code that passes only a section name, or nothing, must keep the current behaviour.

Today ComplexChartFormula gets the active total and the reactive total from two PowerFormula instances for the same section. The call with a first argument of false gives the real part and the call with true gives the imaginary part. It then passes new System.Numerics.Complex(retValueReal, retValueImaginary) to MakeDataPointComplex against the Ua key. So the sign of the imaginary part is simply the sign that PowerFormula gives Q. Nothing lets a caller choose the other sign convention, even though the header comment describes this method as the charting path.

The need comes from the two common ways of writing complex power. With S = V·I* an inductive load has a positive imaginary part. With S = V*·I the same load has a negative one. The magnitude √(P² + Q²) is the same in both, which is why Calculate never has to care. The phasor drawn from ComplexChartFormula does depend on the convention. With P = 3 and Q = 4 the current code gives 3 + 4j, at about 53.13°. Someone reading the chart in the conjugate convention expects 3 − 4j, at about −53.13°. For the case in the existing phasor test, a 3000 magnitude at 30°, the conjugate form would read 3000 at −30°.

I plan to add a second optional constructor parameter, conjugateComplex, with a default of false, and store it in a readonly field next to mSectionName. When it is set, ComplexChartFormula negates the imaginary part before building the complex number. Callers that construct FullPowerFormula with only a section name, as the test with "1" does, or with no argument, compile and behave exactly as before. Calculate is not touched, so the 3000 it returns stays 3000 in either mode.

I considered other routes. One is flipping the sign in the shared data of PowerFormula, or passing another flag into it. That would change the reactive power every other user of PowerFormula sees, and the conjugate convention belongs only to the complex chart output. Another is a separate formula class for the conjugate form. That would duplicate the whole section-prefix and input-check body a third time for a one-sign difference. A constructor option keeps the choice local to the one place that produces the complex value. It also matches how PowerFormula itself is configured through constructor booleans.

There is one edge case worth guarding. If Q is exactly zero, negating it produces −0.0. Complex angles come from Atan2 of imaginary over real. Atan2(−0.0, x) for a negative real part gives −π rather than π, so a purely negative active power would flip from 180° to −180° just because the option is on. The value means the same thing, but a phasor assertion or a label could see a different angle. So I negate only when the imaginary part is non-zero. A Q of zero then stays +0.0 in both modes, and the result is identical to the default path.

The input validation path does not change. When IsInputDataCorrect fails, the method still sets mErorInputValue and returns null before the new branch is reached, so the option has no effect on missing or wrong inputs. mUseComplexChartFormula stays true in the constructor, because the option changes only the sign of what the complex path returns, not whether that path exists. The LaTeX string describes the magnitude formula and is still correct in both modes, so it stays.

The comments need updating so they stay true. The file header says ComplexChartFormula returns P + jQ. It should now say that it returns P − jQ when the conjugate option is chosen. The summary on ComplexChartFormula says P is the real part and Q the imaginary part. It should mention the negated Q in the conjugate case and keep the note that the magnitude equals Calculate's result, which still holds. I also add parameter documentation to the constructor, since the new boolean would otherwise be opaque at call sites.

The comment inside Calculate with the worked example P = 3 and Q = 4 giving 5 remains accurate, because that method is unchanged. The comment in ComplexChartFormula about a new PowerFormula per call also stays true. The new branch sits after both values are computed, so the two PowerFormula calls and their order stay the same.

A test should construct FullPowerFormula("1", true) on the same inputs the existing phasor test uses. It should check that Calculate still returns 3000 and that the phasor is 3000 at −30°. A second case should feed inputs where the reactive total is zero and the active total is negative. It should assert that the angle is the same with and without the option, which pins down the zero guard. The existing assertions for the default constructor should pass unchanged, and they confirm that the default is still P + jQ.

@@ -1,7 +1,8 @@
 /*
  * Computes total apparent power of a three-phase section from the active and reactive totals of
  * PowerFormula. Calculate returns the magnitude √(P² + Q²). ComplexChartFormula returns the
- * complex value P + jQ for charting, and mUseComplexChartFormula enables that path. Both methods
+ * complex value P + jQ for charting, or P − jQ when the formula is built with the conjugate
+ * option, and mUseComplexChartFormula enables that path. Both methods
  * use the same section prefix and input check, and build their result against the Ua key.
  */
 using System;
@@ -16,15 +17,23 @@
 	{
 		private readonly string mSectionName;
 		private readonly string mFormulaImageLatex;
+		private readonly bool mConjugateComplex;
 
 		private readonly string[] CorrectNameInputValue = new string[] { "HarmonicNumber", "Ia", "Ib", "Ic", "Ua", "Ub", "Uc" };
 
-		public FullPowerFormula(string sectionName = null)
+		/// <summary>
+		/// Creates the total apparent power formula for a section.
+		/// </summary>
+		/// <param name="sectionName">Section prefix of the input keys, or null for none.</param>
+		/// <param name="conjugateComplex">When true, ComplexChartFormula returns P − jQ instead of
+		/// P + jQ. Calculate is not affected.</param>
+		public FullPowerFormula(string sectionName = null, bool conjugateComplex = false)
 		{
 			mShowRms = false;
 			mShowA1 = false;
 			mDisplayOnVectorChart = false;
 			mSectionName = sectionName;
+			mConjugateComplex = conjugateComplex;
 			mUnit = Resources.FullPowerFormulaUnit;
 			mFriendlyName = Resources.FullPowerFormulaFrendlyName;
 			mShortName = Resources.FullPowerFormulaShortName;
@@ -60,7 +69,8 @@
 
 		/// <summary>
 		/// Returns the power as a complex number, with P as the real part and Q as the imaginary
-		/// part. Its magnitude equals what Calculate returns.
+		/// part, or −Q when the formula was built with the conjugate option. Its magnitude equals
+		/// what Calculate returns.
 		/// </summary>
 		public override DataPointComplex ComplexChartFormula(Dictionary<string, DataPointComplex> values)
 		{
@@ -81,6 +91,12 @@
 			double retValueReal = new PowerFormula(false, false, mSectionName).Calculate(values).Point.Y;
 			double retValueImaginary = new PowerFormula(true, false, mSectionName).Calculate(values).Point.Y;
 
+			// In the conjugate convention the reactive part enters with the opposite sign; the
+			// magnitude, and so the agreement with Calculate, is unchanged. A zero is left as is so
+			// that no negative zero can turn the angle of a negative P from 180° into -180°.
+			if (mConjugateComplex && retValueImaginary != 0)
+				retValueImaginary = -retValueImaginary;
+
 			return MakeDataPointComplex(values, sectionName + "Ua", new System.Numerics.Complex(retValueReal, retValueImaginary));
 		}
 	}
